XmlBuilderNode spells out its rule for which children count as elements separately in the non-generic enumerator and in the lookup by index, where it is tangled in nested index arithmetic. Both should follow the node's ordinary enumeration, so they cannot drift apart, with unchanged results for callers.

The non-generic GetEnumerator loops over m_Node.ChildNodes, tests each child with `as XmlElement`, then casts it a second time to wrap it. GetChildElement(int) restates the same filter in a for loop, evaluating `m_Node.ChildNodes[n] as XmlElement` once for the test and again for the return, with an if/else nested inside to advance count. ChildNodes is a linked list underneath, so reading Count and indexing by n on every pass probably also walks the siblings repeatedly.

The class already implements IEnumerable<XmlBuilderNode>, so the clearer idiom is to lean on that. The non-generic method can simply return GetEnumerator(), which binds to the public generic one, and the indexed lookup can foreach over this and count what comes out. I prefer this to tidying the casts in place, because that would leave the rule written in several spots. It does rest on the generic enumerator yielding one fresh wrapper per element child in document order; I expect that, but it has to be checked first.

Take children text, a, comment, b. With index 1, the present loop skips the text, raises count to 1 at a, skips the comment and returns a wrapper for b. The new loop receives only a and b, raises count to 1 after a and returns b. With index 2 or -1, count never equals index while an element is at hand, so both versions fall through to the same ArgumentOutOfRangeException. An element with no element children throws for any index, as it does today.

Signatures stay as they are, so callers need no change, and each lookup still returns a new wrapper. A test should pin index 0 and 1 on mixed content like the above, the exception for -1 and for 2, and that enumerating through the non-generic IEnumerable gives a and b in the same order as a plain foreach.

@@ -403,11 +403,7 @@
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			foreach (XmlNode child in m_Node.ChildNodes) {
-				if (child as XmlElement != null) {
-					yield return new XmlBuilderNode(child as XmlElement);
-				}
-			}
+			return GetEnumerator();
 		}
 
 		[Obsolete("use GetChildElements method instead")]
@@ -429,14 +425,11 @@
 		/// </summary>
 		public XmlBuilderNode GetChildElement(int index) {
 			int count = 0;
-			for (int n = 0; n < m_Node.ChildNodes.Count; n++) {
-				if (m_Node.ChildNodes[n] as XmlElement != null) {
-					if (count == index) {
-						return new XmlBuilderNode(m_Node.ChildNodes[n] as XmlElement);
-					} else {
-						count++;
-					}
-				}
+			foreach (XmlBuilderNode child in this) {
+				if (count == index) {
+					return child;
+				}
+				count++;
 			}
 			throw new ArgumentOutOfRangeException("provided index exceeds number of child elements for this node ");
 		}
